Deserializing a PASSPORT only gives the right change flags and ID if members arrive in name order with every flag present. Four setters (CUSTODIAL_UNIT, ISSUE_DATE, ISSUE_UNIT, ISSUE_DESC) raise their Modify_ flag while reading and count on the flag member arriving later to undo it. If the flag is left out, or members come in another order, the field looks modified when it isn't. The choice between PASSPORT_ID and PASSPORT_ID_Encrypt also depends on read order. Deserialization should give the same flags and the same ID whatever order the members arrive in.

The class tracks edits per column. Each value property has a Modify_ flag, and the setter raises the flag when a different value is assigned. Deserialization runs the same setters. So the class sets `_deserializing` in an `[OnDeserializing]` callback and clears it in `[OnDeserialized]`, and the idea is that while reading, the flags end up exactly as they were serialized. The comment at the top of the class says this outright.

That promise holds for only part of the class. STAFF_ID, PASSPORT_STATE, PASSPORT_TYPE, PASSPORT_NUM, OPERATE_DATE, OPERATE_USERID and OPERATE_USER check `!_deserializing` before touching their flag. CUSTODIAL_UNIT, ISSUE_DATE, ISSUE_UNIT and ISSUE_DESC set the flag to true unconditionally. Their comments explain why that works today: the value name sorts before the matching Modify_ name, so the flag is read second and overwrites whatever the setter did. The result is correct only when every flag member is actually present and members are handed over in name order.

Neither condition is enforced. The DataMember attributes here have no IsRequired, so a payload without, say, Modify_ISSUE_UNIT is accepted. Take a payload that carries ISSUE_UNIT as "X" but no flag. The ISSUE_UNIT setter sees null versus "X", stores the value and sets `_Modify_ISSUE_UNIT` to true, and nothing corrects it. The object then claims a modification that nobody made. The same payload shape for a guarded column such as OPERATE_USER leaves its flag false. So two columns of the same object react differently to the same input. Any code that saves only flagged columns would write ISSUE_UNIT back for no reason.

The encrypted ID has the same weakness in a different form. PASSPORT_ID_Encrypt's setter decrypts straight into `_PASSPORT_ID`, bypassing the PASSPORT_ID setter and its flag. Its comment says that because PASSPORT_ID sorts first, the decrypted value replaces the plain one. If the two arrive the other way round, the plain PASSPORT_ID setter runs last. It wins, and it also clears `_PASSPORT_ID_Encrypt`. Suppose a payload has PASSPORT_ID 5 and an encrypted string that decrypts to 7. Name order gives an ID of 7. Reversed order gives 5. Nothing in the class decides which one is meant. The outcome is set only by arrival order.

I want one rule that holds regardless of order. For the flags the rule is simple: while reading, no value setter touches a Modify_ flag. The four unguarded setters get the same `if (!_deserializing)` check the others already have. After that, each flag is whatever its own member carried, or false if it was absent, and the position of the value member no longer matters. Outside deserialization nothing changes. Assigning a different value still raises the flag, and assigning an equal value still leaves it alone. For ISSUE_DATE, a change from null to a date still counts as a change.

For the ID, the rule is to keep today's answer (the encrypted member wins when it is present) but make it independent of order. While `_deserializing` is true, the PASSPORT_ID_Encrypt setter only records what it was given. It stores the value in a new private field and records in a second private field that the member was read at all. OnDeserialized first clears `_deserializing`. Then, if the member was read, it resets those two fields and assigns the held value through the PASSPORT_ID_Encrypt setter. That setter now takes its normal path. It stores the cache, decrypts into `_PASSPORT_ID` (or sets it to null for a null or empty string), and leaves Modify_PASSPORT_ID untouched.

The held value needs its own field and cannot simply sit in `_PASSPORT_ID_Encrypt`. If the encrypted member arrives first and PASSPORT_ID arrives after it, the PASSPORT_ID setter clears `_PASSPORT_ID_Encrypt` unconditionally, as its comment says. That clearing has to stay, because it is what makes the next read re-encrypt the current ID. So the pending value lives beside the cache, where that setter cannot reach it.

The separate "was read" flag is there because null and empty are meaningful inputs. Today an encrypted member that is present but empty, read after PASSPORT_ID, nulls the ID. Only checking whether the held string is non-empty would lose that case. It would also confuse "absent" with "empty": a payload without PASSPORT_ID_Encrypt must keep the PASSPORT_ID it carried, as it does today, because the setter never runs. With the flag, an absent member changes nothing, and a present member, empty or not, behaves exactly as it does now under name order.

Walking through the two orders with the 5-and-7 payload: in name order, PASSPORT_ID sets 5, then the encrypted value is held, and OnDeserialized decrypts and sets 7, with the cache holding the serialized string. In reverse order, the encrypted value is held, then PASSPORT_ID sets 5 and clears the cache, and OnDeserialized again sets 7 with the same cache. Both orders now end in the same state as name order does today.

There are other ways to do this, and I am rejecting them. Adding `Order` to the DataMember attributes so each flag always follows its value would change the member order on the wire. Other parties that produce or read these payloads may depend on that order. The new fields are private and carry no DataMember, so the contract is untouched. Snapshotting all flags in OnDeserializing and restoring them afterwards would also work. But it duplicates every flag and still needs the ID handling, while the guard approach reuses the pattern the class already follows for eight columns.

Some edge cases need checking. A failing decryption now throws from the OnDeserialized callback instead of from the property setter. That is still inside the deserialization call, but how the serializer wraps it is probably slightly different and should be checked. If reading aborts partway, OnDeserialized never runs and the half-read object is discarded anyway. Instances built by the serializer skip constructors, so the two new fields start at null and false. They are reset after use, so an instance that is somehow read twice starts clean. Serialization is unaffected: the getter still fills the cache lazily.

Several comments need rewriting. The class-level comment should state the order-independent rule. The OnDeserialized summary should describe the deferred decryption and the fact that afterwards every tracked property, not just the guarded ones, marks itself modified again. The encrypted setter's comment no longer relies on PASSPORT_ID sorting first. The four previously unguarded setters no longer depend on their flag being read afterwards. The comments on the already-guarded setters stay true as written.

Tests should cover the following. A round trip of an object with a mix of true and false flags must return identical flags. A payload that omits Modify_CUSTODIAL_UNIT, Modify_ISSUE_DATE, Modify_ISSUE_UNIT or Modify_ISSUE_DESC while carrying values must yield false for those flags. A payload with PASSPORT_ID 5 and an encrypted 7 must yield 7 in both member orders, with Modify_PASSPORT_ID as serialized. An empty encrypted member must null the ID, and a missing one must keep PASSPORT_ID. Finally, after deserialization, assigning a new ISSUE_UNIT must still raise its flag.

@@ -12,9 +12,22 @@
 	[DataContract]
 	public class PASSPORT: IPASSPORT, IModifyPASSPORT
 	{
-		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// Members normally arrive in name order, but nothing here relies on that: while reading,
+		// no setter touches a Modify_ flag, and an encrypted ID is held back until every member
+		// has been read, so the result is the same whatever order the members come in and
+		// whether or not each flag is present.
 		private bool _deserializing;
+
+		/// <summary>
+		/// Encrypted ID read while deserializing, held until OnDeserialized applies it.
+		/// </summary>
+		private string _PASSPORT_ID_EncryptPending;
+
+		/// <summary>
+		/// True once PASSPORT_ID_Encrypt has been read during deserialization, even when the
+		/// value read was null or empty.
+		/// </summary>
+		private bool _PASSPORT_ID_EncryptRead;
 
 		/// <summary>
 		/// Runs before the serializer reads any member, so every setter it calls while reading
@@ -27,13 +40,23 @@
 		}
 
 		/// <summary>
-		/// Runs once all members have been read; after this, assigning a different value to a
-		/// guarded property marks it modified again.
+		/// Runs once all members have been read. A PASSPORT_ID_Encrypt that was read is decrypted
+		/// now, so it replaces PASSPORT_ID whether it came before or after it. After this,
+		/// assigning a different value to any tracked property marks it modified again.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
 			_deserializing = false;
+			if (_PASSPORT_ID_EncryptRead)
+			{
+				string encrypted = _PASSPORT_ID_EncryptPending;
+				_PASSPORT_ID_EncryptRead = false;
+				_PASSPORT_ID_EncryptPending = null;
+				// Goes through the setter, which decrypts into _PASSPORT_ID and, as always,
+				// leaves Modify_PASSPORT_ID as it was serialized.
+				PASSPORT_ID_Encrypt = encrypted;
+			}
 		}
 
 		#region Model
@@ -57,10 +80,16 @@
 			}
 			// Decrypts straight into _PASSPORT_ID and bypasses the PASSPORT_ID setter, so
 			// Modify_PASSPORT_ID is left as it was. A null or empty string gives a null ID.
-			// PASSPORT_ID sorts before PASSPORT_ID_Encrypt, so while reading this setter runs
-			// second and its decrypted value replaces the ID that was just read.
-			set
-			{
+			// While reading, the value is only held; OnDeserialized applies it after every
+			// member is in, so it replaces the serialized PASSPORT_ID in either order.
+			set
+			{
+				if (_deserializing)
+				{
+					_PASSPORT_ID_EncryptPending = value;
+					_PASSPORT_ID_EncryptRead = true;
+					return;
+				}
 				_PASSPORT_ID_Encrypt = value;
 				if (!string.IsNullOrEmpty(value))
 					_PASSPORT_ID = System.RealEstate_Extend.ToDecryptInt32(value);
@@ -77,7 +106,8 @@
 				return _PASSPORT_ID;
 			}
 			// The cache is cleared even when the value is unchanged, so the next
-			// PASSPORT_ID_Encrypt read always encrypts the current ID.
+			// PASSPORT_ID_Encrypt read always encrypts the current ID. While reading, an
+			// encrypted ID read earlier is held apart from the cache, so clearing it loses nothing.
 			set
 			{
 				// This is a lifted int? comparison. Changing null to 5 or 5 to 7 counts as a
@@ -222,15 +252,15 @@
 			{
 				return _CUSTODIAL_UNIT;
 			}
-			// There is no _deserializing check here. CUSTODIAL_UNIT sorts before
-			// Modify_CUSTODIAL_UNIT, so while reading, the serialized flag arrives after this
-			// setter and replaces whatever it set.
+			// CUSTODIAL_UNIT sorts before Modify_CUSTODIAL_UNIT, but the guard keeps the flag as
+			// serialized even if the flag member is missing or arrives first.
 			set
 			{
 				if(_CUSTODIAL_UNIT != value)
 				{
 					_CUSTODIAL_UNIT = value;
-					_Modify_CUSTODIAL_UNIT = true;
+					if (!_deserializing)
+						_Modify_CUSTODIAL_UNIT = true;
 				}
 			}
 		}
@@ -252,12 +282,14 @@
 			}
 			set
 			{
-				// ISSUE_DATE is also read before Modify_ISSUE_DATE, so the unconditional flag set
-				// here does not outlast deserialization. A null-to-date change counts as a change.
+				// ISSUE_DATE is read before Modify_ISSUE_DATE, but the guard keeps the serialized
+				// flag whatever the order, or when no flag is sent. A null-to-date change counts as
+				// a change.
 				if(_ISSUE_DATE != value)
 				{
 					_ISSUE_DATE = value;
-					_Modify_ISSUE_DATE = true;
+					if (!_deserializing)
+						_Modify_ISSUE_DATE = true;
 				}
 			}
 		}
@@ -279,12 +311,13 @@
 			}
 			set
 			{
-				// ISSUE_UNIT sorts before its flag, so the later-read Modify_ISSUE_UNIT overrides
-				// this during reading.
+				// ISSUE_UNIT sorts before its flag; the guard leaves Modify_ISSUE_UNIT as
+				// serialized, and false when the payload carries no flag.
 				if(_ISSUE_UNIT != value)
 				{
 					_ISSUE_UNIT = value;
-					_Modify_ISSUE_UNIT = true;
+					if (!_deserializing)
+						_Modify_ISSUE_UNIT = true;
 				}
 			}
 		}
@@ -388,12 +421,13 @@
 			}
 			set
 			{
-				// ISSUE_DESC precedes Modify_ISSUE_DESC in name order, so the flag read afterwards
-				// settles its final value during deserialization.
+				// ISSUE_DESC precedes Modify_ISSUE_DESC in name order; the guard keeps the flag as
+				// serialized regardless of that order or of the flag being absent.
 				if(_ISSUE_DESC != value)
 				{
 					_ISSUE_DESC = value;
-					_Modify_ISSUE_DESC = true;
+					if (!_deserializing)
+						_Modify_ISSUE_DESC = true;
 				}
 			}
 		}
